Once the two objectives are dealt, a player who draws an objective they dislike, or one they cannot realistically finish with their run, is stuck with it for the rest of the game. There is no way to trade it for another one. We want a way to replace a single card that has not been validated yet with a fresh random objective from the spreadsheet. The new objective must not share a code with either card already in play. The UI also needs a way to ask beforehand whether a replacement is possible, so it can disable the option when it is not.

Today the deck deals objectives in exactly one place. In a normal, non-loaded game, Awake turns every row of Google2u.OBJECTIFS into an ObjectiveInfo using the localized name and description. It shuffles that list and calls Init on OBJ1 with the first entry and on OBJ2 with the second. A loaded game restores both cards from PlayerPrefs through LoadDeck. After that, nothing ever changes the Info of a card again, except ObjectiveCard.Validate, which works the value down. So the only way to get a different objective is to start a new game.

Rerolling needs the same localized pool that Awake builds, so the first step is to move that loop into a small private helper, BuildObjectivePool. Awake then takes its tempList from it and shuffles as before. The comment about the first two rows after shuffling stays true, because the list it describes is unchanged. Rebuilding the pool on demand, rather than keeping the list from Awake in a field, has two benefits. It also works after LoadDeck, which never built a pool. And it picks up GLOBALS.CURRENT_LANG as it is at the moment of the reroll.

The public entry point is RerollObjective(int index), where index 0 is OBJ1 and index 1 is OBJ2, matching the order in which Awake adds them to CARDS. It returns a bool so a caller can tell whether anything happened. I also add CanReroll(int index), which answers the same question without side effects, so a button can be shown greyed out. Both go through the same two private helpers, GetRerollCard and GetRerollCandidates. That way the query and the action cannot drift apart.

GetRerollCard returns null in several cases. One is when CARDS does not hold exactly two entries. That is the same test SaveDeck already uses, and it covers scenario and endless games, where CARDS stays empty. Very easy and tutorial games destroy the deck object outright, so Instance() would return null there anyway. GetRerollCard also returns null when the index is out of range, when the GameObject at that slot has been destroyed, or when the card is already validated. Replacing a validated card would be pointless, because its objective has already been counted against OBJECTIVE_COUNT, and swapping it would leave the count and the cards out of step.

GetRerollCandidates builds a fresh pool and removes every entry whose Code equals the code of any live card in CARDS. That includes the card being replaced. Without that rule, a reroll could hand back the very same objective and feel broken. Excluding the other card's code matters too. CheckObjective validates every unvalidated card whose code matches, so two cards sharing a code would both advance from a single event. Destroyed entries are skipped with the same null test CheckObjective uses. I use List.RemoveAll with a lambda, which needs nothing beyond the System.Collections.Generic import the file already has.

An alternative the code suggests is to always take the third entry of a shuffled list, mirroring how Awake takes entries 0 and 1. That fails for loaded games, and it ignores codes. Nothing prevents two spreadsheet rows from sharing a code, so position alone guarantees nothing. Filtering by code is the rule that actually protects CheckObjective.

The replacement itself shuffles the candidates with MyExtensions.Shuffle, as Awake does, and calls Init on the card with the first candidate. Init is the same call used at deal time and on load. The new objective brings its own Value, so whatever progress the old card had is discarded along with it. Because the card was not validated, its validated flag is still false, and no extra reset is needed here. That is probably all Init has to handle, but it is worth checking that Init does not keep state from the previous Info.

OBJECTIVE_COUNT is deliberately left alone, and so is UpdateObj. A reroll swaps what the player must do. It does not change how many objectives remain. CURRENT_DIFFICULTY is not touched either, so the win path in GetObjective and the checks GameOverMode makes on difficulty and count behave exactly as before.

Saving needs no new keys. SaveDeck reads each card's Info when it runs, so a rerolled objective is written under the existing OBJ_0_ and OBJ_1_ keys like any other, and LoadDeck restores it. The stored format stays exactly as it is. I am not adding a limit on rerolls per game. A limit would need its own persisted counter, and that would be a change to saved data. The caller owns the decision of when rerolling is allowed. This class only guarantees that a reroll is valid.

As an example, suppose the spreadsheet holds rows with codes P, K, HP and fatigue, and the cards in play are P on OBJ1 and K on OBJ2, neither validated. Today there is no call at all that changes either card. With the new lines, CanReroll(0) returns true. RerollObjective(0) removes P and K from the pool, shuffles the remaining HP and fatigue, initializes OBJ1 with one of them and returns true. OBJ2 keeps K, and the count display is unchanged. If instead the spreadsheet held only the P and K rows, the candidates would be empty. CanReroll(0) would then return false, and RerollObjective(0) would return false and leave OBJ1 untouched.

A second example covers the validated case. If OBJ2 has already been validated, CanReroll(1) and RerollObjective(1) both return false. OBJ1 can still be rerolled, and its candidates still exclude the code of OBJ2, because the validated card is still alive in CARDS. An index of 2 or -1 returns false instead of throwing.

Tests should pin down several cases. A successful reroll changes the card's Info to one whose code differs from both previous codes. A validated card is refused. An exhausted pool is refused without touching the card. CARDS with fewer than two entries refuses every index. OBJECTIVE_COUNT is identical before and after a reroll. Finally, after a reroll, CheckObjective with the old code no longer affects that card, while the new code does.

@@ -4,7 +4,8 @@
  * removes the objective cards, and in very easy or tutorial games it removes this deck. Otherwise
  * Awake restores saved objectives or deals two random ones from the spreadsheet rows.
  * CheckObjective validates matching cards, and the static count and difficulty keep their values
- * between scenes.
+ * between scenes. RerollObjective swaps one unvalidated card for a random objective whose code is
+ * not already in play, and CanReroll tells whether such a swap is possible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
 		return row._name;
 	}
 
+	/// <summary>
+	/// Every spreadsheet row as an objective, localized with the current language.
+	/// </summary>
+	List<ObjectiveInfo> BuildObjectivePool()
+	{
+		List<ObjectiveInfo> pool = new List<ObjectiveInfo>();
+		foreach (Google2u.OBJECTIFSRow row in Google2u.OBJECTIFS.Instance.Rows)
+		{
+			pool.Add(new ObjectiveInfo(GetLocName(row), GetLocDesc(row), row._code, row._value, row._drop));
+		}
+		return pool;
+	}
+
 	void Awake()
 	{
 		// Scenario and endless games have no objective cards, so both are destroyed and CARDS
@@ -106,12 +120,7 @@
 		} else if (OBJECTIVE_COUNT == 2) {
 			CURRENT_DIFFICULTY = "hard";
 		}  
-		List<ObjectiveInfo> tempList = new List<ObjectiveInfo>();
-		foreach (Google2u.OBJECTIFSRow row in Google2u.OBJECTIFS.Instance.Rows)
-		{
-			ObjectiveInfo info = new ObjectiveInfo(GetLocName(row), GetLocDesc(row), row._code, row._value, row._drop);
-			tempList.Add(info);
-		}
+		List<ObjectiveInfo> tempList = BuildObjectivePool();
 		// After shuffling, the first two rows become the objectives, so at least two rows are
 		// required.
 		MyExtensions.Shuffle(tempList);
@@ -155,6 +164,41 @@
 	public void UpdateObj()
 	{
 		GameObject.Find("ObjCount").GetComponent<TextMesh>().text = "Objectives: " + OBJECTIVE_COUNT.ToString();
+	}
+
+	/// <summary>
+	/// True when the card at index (0 for OBJ1, 1 for OBJ2) exists, is not validated yet and the
+	/// spreadsheet still holds an objective whose code matches neither card in play.
+	/// </summary>
+	public bool CanReroll(int index)
+	{
+		return GetRerollCard(index) != null && GetRerollCandidates().Count > 0;
+	}
+
+	ObjectiveCard GetRerollCard(int index)
+	{
+		// Only a deck holding both cards, as SaveDeck expects, can reroll.
+		if (CARDS.Count != 2 || index < 0 || index >= CARDS.Count || CARDS[index] == null)
+			return null;
+		ObjectiveCard card = CARDS[index].GetComponent<ObjectiveCard>();
+		if (card.validated)
+			return null;
+		return card;
+	}
+
+	List<ObjectiveInfo> GetRerollCandidates()
+	{
+		// Codes already in play, including the card being replaced, are excluded so CheckObjective
+		// never matches two cards at once and the reroll always brings something new.
+		List<ObjectiveInfo> pool = BuildObjectivePool();
+		foreach (GameObject obj in CARDS)
+		{
+			if (obj == null)
+				continue;
+			string code = obj.GetComponent<ObjectiveCard>().Info.Code;
+			pool.RemoveAll(info => info.Code == code);
+		}
+		return pool;
 	}
 
 	public void GetObjective()
@@ -183,4 +227,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Replaces the unvalidated card at index with a random objective whose code is not in play.
+	/// Returns false and leaves the card as it is when CanReroll would be false. The objective count
+	/// does not change, and SaveDeck stores the new objective like any other.
+	/// </summary>
+	public bool RerollObjective(int index)
+	{
+		ObjectiveCard card = GetRerollCard(index);
+		if (card == null)
+			return false;
+
+		List<ObjectiveInfo> candidates = GetRerollCandidates();
+		if (candidates.Count == 0)
+			return false;
+
+		MyExtensions.Shuffle(candidates);
+		card.Init(candidates[0]);
+		return true;
+	}
 }
